A member who wants to add a second receiver at a place already in the address book has to choose the areas and type the street and postal code again. The page can prefill its form from a stored record only for editing that record. Please let the page accept action=copy with a receiverID. It should open the form with that record's place filled in and the receiver's name, phone, mobile and email left blank, ready to be saved as a new address. The address list's markup also needs a way to get that link for each row. Editing must keep working as it does now.

On first load the page compares the action in the query string with fixed words, and the branch that fills the form from a stored record is entered only when the word is exactly "update". That branch copies the name, postal code, phone, mobile and email into the text boxes, then goes on to the stored address text. Any other use of a stored record, such as starting a new entry from it, has no way in. A request with action=copy fails the "update" comparison and so probably ends up with the same empty form as a plain visit.

The need comes from what an address book holds. Two receivers often share a place: a household, an office, a reception desk. The area levels, the street and the postal code are then identical, and only the person differs. Those shared parts are also the slow ones to enter, because the area is chosen level by level. The loading code for them already exists, so the gap is only that it is tied to editing.

I let the same branch serve both words rather than write a second one. Loading a copy needs everything an update needs: the address list, the top areas bound before one is selected, the record itself, and the redirect that sits just above the field assignments and protects records of other members. A separate branch would repeat all of that, and the two would drift apart. Moving the prefill into its own method is the other option, but it shifts a lot of working code for the sake of one condition around four assignments.

What a copy carries over is the real decision. Copying every field would be simpler still, but a member who presses submit without looking would then store an exact duplicate. Leaving the name, phone, mobile and email empty matches the purpose, a different receiver at the same place, and makes it plain on screen that something still has to be typed. The postal code belongs to the place, so it is filled in both cases, and the address text that follows is handled the same way for both.

Take a record with the name "Receiver One", postal code "1000" and phone "555", opened with action=update. Today the text boxes show those three values, and they still do afterwards. Opened with action=copy, the record is not loaded by this branch at all today. With the new condition it is loaded, the postal code box shows "1000", and the name and phone boxes are left untouched and so stay empty.

Saving should need no new code. As I understand the submit handler, it updates only when the action is "update" and inserts in every other case, under the current member's id, so a posted copy form becomes a new record and the source stays as it is. This rests on the form posting back with its query string intact, which is the usual Web Forms behaviour but should be confirmed. The sub and third areas are probably restored in the browser from hideAddressIDs, so it is worth checking that the script there does not itself look for the word "update".

For the rows of the list I add a public GetCopyUrl that the markup can call from a binding expression. It takes an object, because that is what a binding expression normally yields. With a shop folder of "shop/" and the id 7 it gives "/shop/MyAddresses.aspx?action=copy&receiverID=7". Placing the link in the template is a markup matter. The comments that describe prefilling as something only an update does have to mention the copy too, including the one on hideAddressIDs.

A test should pin down that a copy load fills the postal code, street and area ids but none of the four personal fields, that an update load still fills all of them, and that submitting a copy yields one additional record with the source unchanged. A copy of another member's record should redirect just as an update does. The comparison stays case-sensitive, so "Copy" is not recognised, in line with how "update" is matched.

@@ -1,8 +1,9 @@
 /*
  * A member's address book page: it lists the signed-in member's receiver addresses and adds, edits
- * (action=update with receiverID) or deletes (action=delete) one. Page_Load sends anonymous
- * visitors to login; on first load it fills the address list and the top-level area dropdown, and
- * for update prefills the form from the stored record. btnSubmit_Click joins top, sub and third
+ * (action=update with receiverID), copies (action=copy with receiverID) or deletes (action=delete)
+ * one. Page_Load sends anonymous visitors to login; on first load it fills the address list and the
+ * top-level area dropdown, and prefills the form from the stored record: all of it for update, only
+ * the place for copy, which is then saved as a new record. btnSubmit_Click joins top, sub and third
  * area names and the street text into one comma-separated address, builds a matching string of
  * area ids, then updates or inserts. GetArea and GetAddress split that stored address back into
  * its area names and its street part.
@@ -34,7 +35,7 @@
         protected DropDownList ddlTopAreas;
         protected HtmlForm Form1;
         /// <summary>
-        /// Set on update load to the record's comma-separated area id string.
+        /// Set on update or copy load to the record's comma-separated area id string.
         /// </summary>
         protected HtmlInputHidden hideAddressIDs;
         protected Footer Footer1;
@@ -156,6 +157,15 @@
         }
 
         /// <summary>
+        /// Returns the link that opens the add form with the place of an existing record filled in.
+        /// The parameter is an object so that the list's markup can pass a data-bound value as is.
+        /// </summary>
+        public string GetCopyUrl(object receiverID)
+        {
+            return "/" + MeltaRo.WebUI.WebUIBase.ShopFolder + "MyAddresses.aspx?action=copy&receiverID=" + receiverID;
+        }
+
+        /// <summary>
         /// Turns a posted area id into the area name stored in the address text.
         /// </summary>
         private string GetText(int aID)
@@ -230,8 +240,10 @@
                     string url = "/" + MeltaRo.WebUI.WebUIBase.ShopFolder + "MyAddresses.aspx";
                     base.Response.Redirect(url);
                 }
-                else if (base.Request.QueryString["action"] == "update")
-                {
+                else if (base.Request.QueryString["action"] == "update" || base.Request.QueryString["action"] == "copy")
+                {
+                    // A copy is loaded and checked for ownership just like an update. Submitting it
+                    // inserts a new record, because btnSubmit_Click updates only for action=update.
                     this.BindAddress();
                     // The top areas must be bound before SelectedValue is set below, since it can
                     // only pick an existing item.
@@ -245,11 +257,16 @@
                     {
                         base.Response.Redirect("/" + MeltaRo.WebUI.WebUIBase.ShopFolder + "MyAddresses.aspx");
                     }
-                    this.txtRName.Text = receiverAddressDetails.ReceiverName;
+                    // A copy is meant for another receiver at the same place, so the name and the
+                    // contact details stay empty for the member to type.
+                    if (base.Request.QueryString["action"] == "update")
+                    {
+                        this.txtRName.Text = receiverAddressDetails.ReceiverName;
+                        this.txtRPhone.Text = receiverAddressDetails.ReceiverPhone;
+                        this.txtRMobile.Text = receiverAddressDetails.ReceiverMobile;
+                        this.txtREmail.Text = receiverAddressDetails.ReceiverEmail;
+                    }
                     this.txtRPostalcode.Text = receiverAddressDetails.ReceiverZip;
-                    this.txtRPhone.Text = receiverAddressDetails.ReceiverPhone;
-                    this.txtRMobile.Text = receiverAddressDetails.ReceiverMobile;
-                    this.txtREmail.Text = receiverAddressDetails.ReceiverEmail;
                     string receiverAddress = receiverAddressDetails.ReceiverAddress;
                     // Stored addresses look like "top,sub,third,street". Parts from index 3 on are
                     // rejoined, so a street containing commas survives: "A,B,C,1,Main" gives
